The create-product page repeats the same block of render code four times, once each for title, seller name, description and value. Each block differs only in its label, its element and the property it reads and writes, and each has its own hand-numbered sequence numbers. The code that makes a fresh pending product with a new Guid is also written out twice. Adding or adjusting a field today means copying a block and renumbering everything after it. The page should be restructured so each field is declared once, in one line, with identical behaviour for binding, parsing and resetting after a successful insert.

BuildRenderTree writes each of the four fields as the same nine calls. It adds a label paragraph as markup and opens a p and then an input or textarea. It sets "value" from BindConverter.FormatValue of the current property and sets "onchange" to a binder built with EventCallback.Factory.CreateBinder. It then marks "value" as updated by the browser, closes both elements and adds a newline. Only four things vary: the label text, the element name, the property read and the setter lambda. Because the sequence numbers are literal constants that run from 0 to 27 across the whole method, inserting a field in the middle means renumbering every frame after it. That is easy to get wrong and the renderer's diff quietly depends on it.

A second, smaller duplication is the pending product. The field initializer builds a ProductModel with id = Guid.NewGuid(), and InsertNewProduct builds the same thing again after a successful create. If the notion of an empty pending product ever gains another default, the two spots can drift apart.

For the fields, I want one private generic method that takes the builder, the label, the element name, the current value and an Action<T> setter, and emits exactly the frames one block emits today. It needs to be an instance method, not static, because the binder's receiver must stay `this`. The existing comment on the button notes that the receiver is what makes the page re-render after its task completes. Inside it, BindConverter.FormatValue and CreateBinder resolve to their generic overloads. For string and decimal these go through the same converters as the specific overloads used now, so "Lamp" typed into the title still ends up as producttoinsert.title = "Lamp", and "12.5" typed into value is still parsed to the decimal 12.5 before the setter runs.

The catch with a helper is sequence numbers. If the same method is called four times with the same constants 0 to 5, the diff sees four frames claiming sequence 0 in one parent, and matching between renders becomes unreliable. The framework's answer is RenderTreeBuilder.OpenRegion and CloseRegion. Each region gets its own sequence space, so the helper can use 0 to 5 internally and BuildRenderTree only numbers the regions 0 to 3. That is better than passing a base sequence number into the helper and doing arithmetic. Arithmetic would keep the fragile renumbering problem. Regions remove it: adding a fifth field is one more region with the next number.

I also considered giving the markup strings and element names a small table of field descriptors and looping over it. That hides the property access behind delegates stored in data, loses the explicit `(decimal value)` typing on the value field, and adds more machinery than four calls warrant. Four readable calls in BuildRenderTree are clearer.

After the regions, the button keeps its structure and only its sequence numbers shift, to 4 through 7, so they stay unique and ascending in the method. Its onclick still uses EventCallback.Factory.Create(this, InsertNewProduct), so the re-render after the task completes is unchanged. The comment about fixed sequence numbers needs rewording, because the numbers inside BuildRenderTree now label regions and the button. The comments on SetUpdatesAttributeName and on decimal parsing move next to the code they describe, into the helper and onto the value call.

For the pending product, a private static method returning a new ProductModel with a fresh Guid serves both places. It can be static because it touches no instance state, and that lets the field initializer call it. InsertNewProduct's success branch then assigns this.producttoinsert from the same method. Its comment about replacing the stored reference stays true. The failure branch is untouched, so entered values survive a failed attempt as before.

One output detail changes. The value field currently ends with the markup " \r\n", with a leading space, while the other three end with "\r\n". Once all fields share the helper, the value field gets "\r\n" too. That space is whitespace between block elements and changes nothing visible, but the rendered markup differs by that one character, so I call it out rather than keep a parameter just to preserve it. Everything else renders the same: label paragraphs such as "<p>seller name</p>\r\n", the textarea for description, and the value and onchange attributes.

Null values deserve a thought. Before anything is typed, title, sellername and description are probably null. Today FormatValue(string) passes null through to AddAttribute. The generic FormatValue<string> also yields null, and AddAttribute with a null object omits the attribute, just as the string overload does, so an empty form renders the same. The decimal value starts at 0 and formats as "0" either way.

A component test with bUnit or a plain renderer should pin this down. Render the page and check the four labels and that the description uses a textarea. Change the value input to "12.5" and the title to "Lamp", then click the button against a service stub returning true. The stub should receive a product with those values, and the form should come back empty with a different id. With a stub returning false, the entered values should remain and the id should be unchanged.

@@ -28,67 +28,66 @@
         /// Given a Guid up front so the id exists before any field is filled in; the other
         /// properties start null or zero.
         /// </summary>
-        private ProductModel producttoinsert = new ProductModel
+        private ProductModel producttoinsert = NewPendingProduct();
+
+        private static ProductModel NewPendingProduct()
         {
-            id = Guid.NewGuid()
-        };
+            return new ProductModel
+            {
+                id = Guid.NewGuid()
+            };
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed constants so the renderer's diff can match frames between
-            // renders; they must stay unique and in order within this method.
-            builder.AddMarkupContent(0, "<p>title</p>\r\n");
+            // renders; they must stay unique and in order within this method. Each field is a
+            // region, which gives the shared field frames their own sequence space.
+            builder.OpenRegion(0);
+            AddField(builder, "title", "input", producttoinsert.title, (string value) => producttoinsert.title = value);
+            builder.CloseRegion();
+
+            builder.OpenRegion(1);
+            AddField(builder, "seller name", "input", producttoinsert.sellername, (string value) => producttoinsert.sellername = value);
+            builder.CloseRegion();
+
+            builder.OpenRegion(2);
+            AddField(builder, "description", "textarea", producttoinsert.description, (string value) => producttoinsert.description = value);
+            builder.CloseRegion();
+
+            // Bound as decimal, so the binder parses the input text into a number before the
+            // assignment runs.
+            builder.OpenRegion(3);
+            AddField(builder, "value", "input", producttoinsert.value, (decimal value) => producttoinsert.value = value);
+            builder.CloseRegion();
+
+            builder.OpenElement(4, "p");
+            builder.OpenElement(5, "button");
+            // Created with this component as receiver, so the page re-renders once
+            // InsertNewProduct's task completes.
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, InsertNewProduct));
+            builder.AddContent(7, "Insert a product");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a labelled field whose value is bound to one property of the pending product.
+        /// Must be called inside its own region so these sequence numbers do not collide.
+        /// </summary>
+        private void AddField<T>(RenderTreeBuilder builder, string label, string elementName, T currentValue, Action<T> setValue)
+        {
+            builder.AddMarkupContent(0, $"<p>{label}</p>\r\n");
             builder.OpenElement(1, "p");
-            builder.OpenElement(2, "input");
-            builder.AddAttribute(3, "value", BindConverter.FormatValue(producttoinsert.title));
-            builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => producttoinsert.title = value, producttoinsert.title));
+            builder.OpenElement(2, elementName);
+            builder.AddAttribute(3, "value", BindConverter.FormatValue(currentValue));
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, setValue, currentValue));
             // Tells the renderer that the browser changes value itself, so the renderer's stored
             // copy stays in step and no redundant DOM update is sent.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(5, "\r\n");
-
-            builder.AddMarkupContent(6, "<p>seller name</p>\r\n");
-            builder.OpenElement(7, "p");
-            builder.OpenElement(8, "input");
-            builder.AddAttribute(9, "value", BindConverter.FormatValue(producttoinsert.sellername));
-            builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => producttoinsert.sellername = value, producttoinsert.sellername));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(11, "\r\n");
-
-            builder.AddMarkupContent(12, "<p>description</p>\r\n");
-            builder.OpenElement(13, "p");
-            builder.OpenElement(14, "textarea");
-            builder.AddAttribute(15, "value", BindConverter.FormatValue(producttoinsert.description));
-            builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => producttoinsert.description = value, producttoinsert.description));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(17, "\r\n");
-
-            builder.AddMarkupContent(18, "<p>value</p>\r\n");
-            builder.OpenElement(19, "p");
-            builder.OpenElement(20, "input");
-            builder.AddAttribute(21, "value", BindConverter.FormatValue(producttoinsert.value));
-            // Bound as decimal, so the binder parses the input text into a number before the
-            // assignment runs.
-            builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, (decimal value) => producttoinsert.value = value, producttoinsert.value));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(23, " \r\n");
-
-            builder.OpenElement(24, "p");
-            builder.OpenElement(25, "button");
-            // Created with this component as receiver, so the page re-renders once
-            // InsertNewProduct's task completes.
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, InsertNewProduct));
-            builder.AddContent(27, "Insert a product");
-            builder.CloseElement();
-            builder.CloseElement();
         }
 
         private async Task InsertNewProduct()
@@ -98,10 +97,7 @@
             if (await productmanagement.CreateProductAsync(producttoinsert))
             {
                 result = $"product created";
-                this.producttoinsert = new ProductModel
-                {
-                    id = Guid.NewGuid()
-                };
+                this.producttoinsert = NewPendingProduct();
             }
             else
             {
